Clicks are not always resolved against what the player sees under the cursor. The input handler ignores the camera it is given and always asks for the main camera. If the assigned camera is not tagged as main, the first press throws, and no press is handled after that. With a perspective camera, the pick runs sideways across the 2D plane and can select the wrong figure or nothing. Where a button overlaps a figure, which one wins is left to chance. Presses should use the assigned camera, pick the collider nearest the camera under the cursor, and never lock input.

Today `clickTrigger` builds its ray with `Camera.main.ScreenPointToRay(Input.mousePosition)` and then calls `Physics2D.Raycast(ray.origin, ray.direction)`. The class has a public `mainCamera` field, and the level setup code assigns it (`input.mainCamera = camera`). Nothing in the click path reads that field. `Camera.main` is only non-null when some camera carries the MainCamera tag. A camera created or configured in code is probably not tagged that way unless someone remembered to tag it, so relying on the tag is fragile.

The first consequence is worse than a missed click. When `Camera.main` is null, `ScreenPointToRay` throws a NullReferenceException inside `clickTrigger`. `Update` has already set `oneClick = false` before the call. The only place that sets it back is the `oneClick = true;` line at the very end of `clickTrigger`, and the exception skips it. From then on `oneClick && Input.GetMouseButtonDown(0)` is never true again. So a single press with no tagged camera permanently disables all input: figures, the level-selector button, retry and home.

The second problem is the raycast itself. The existing comment already says it: `Physics2D.Raycast` uses only the x and y of the origin and direction. With an orthographic camera, the direction is (0,0,1), which becomes a zero 2D direction. The call then degenerates into a point test at the cursor, where every candidate sits at distance 0. Nothing orders them by depth. If a GUI button is drawn over a figure, the collider returned is whichever the physics engine happens to report first, not the one in front.

With a perspective camera it is clearly wrong. Take a camera at (0,0,-10) and a click on the screen point that lies over world (2,3,0). The ray starts on the near plane close to the camera's x and y. Its normalized direction is about (0.188, 0.282, 0.941). The 2D raycast then starts near (0,0) and travels along (0.188, 0.282) across the plane. It hits a figure at (1,1.5) before reaching the one actually under the cursor at (2,3). If nothing lies at (2,3), it can still hit something further out at (4,6). A wrong figure reaches `hasBeenClicked`, which can mean a wrong score and a wrong analytics label.

The fix for the picking is `Physics2D.GetRayIntersection(ray, Mathf.Infinity)`. It follows the full 3D ray and returns the first 2D collider it meets, ordered by distance along that ray, which means nearest to the camera. It still returns a `RaycastHit2D`, so the `if(hit && hit.collider)` test and everything inside it stay as they are. In the perspective example the ray meets the z=0 plane at (2,3), so the figure there is picked. The figure at (1,1.5) would only be picked if it were actually under the cursor. In the orthographic overlap case, the button in front wins over the figure behind it, because it is closer along the ray.

I also considered keeping `Physics2D.Raycast` but feeding it the world point under the cursor with a zero direction. That is the usual workaround. It fixes the perspective case only if I also intersect the ray with the z=0 plane myself, and it still leaves overlapping colliders unordered. Another option is `Physics2D.OverlapPoint`, which has the same ordering problem and does not give me a `RaycastHit2D` for the existing code. `GetRayIntersection` solves both problems in one call.

For the camera, I want a small private helper that returns `mainCamera` when it is assigned and falls back to `Camera.main` otherwise. Scenes that never set the field but do have a tagged main camera keep working exactly as before. Scenes that set the field get the camera they asked for. I keep the field's name and type unchanged, because the level setup writes to it.

The helper can still return null when neither camera exists. In that case `clickTrigger` should log a warning, set `oneClick` back to true and return before touching the ray. That way a misconfigured scene degrades to ignored presses instead of dead input. I put the camera check before `_totalClicks++`, so a press that cannot be resolved against anything is not counted as a click. Today such a press throws before anything useful happens anyway, so no working path changes its count. Working presses still increment `_totalClicks` exactly once, as now.

I am deliberately not wrapping the whole body in try/finally to protect `oneClick` against every possible exception. That would re-indent the entire method for failures the code does not currently produce in a configured scene. The one failure that the wrong camera lookup itself creates is handled where it arises. Scoring, `_GUI_Points.changePointsValue`, the tag checks, the scene loads and all analytics events stay exactly as they are. `_pointsTotal` and `_pointsValue`, which the game manager reads, are untouched.

The scene-view debug line in `Update` needs a matching touch. It draws `ray.direction * 10`. With `GetRayIntersection`, `hit.distance` is measured along the same 3D ray. Since `ray.direction` is normalized, drawing to `hit.distance` when there is a hit ends the line exactly at the picked collider. With no hit, or once the collider is gone after a scene load, it stays at the current 10 units. That makes the debug line show what was actually picked, which is the point of having it.

Several comments become false and need updating. The file header says each press becomes "one 2D raycast"; it should describe a ray from the assigned or main camera and the nearest collider along it. The comment above the raycast explains the x/y limitation that no longer applies. The `oneClick` summary says `clickTrigger` sets the flag back "at the end", while it now also does so on the early return. The Update comment should explain the new length. I will also give `mainCamera` a short summary saying it is preferred over `Camera.main`.

Edge cases: an assigned camera that is disabled still produces a ray, which is arguably what the scene author intended by assigning it. Colliders on the near side of the camera are not hit, because the ray starts at the near plane. Touch input on Android keeps going through `Input.mousePosition` and `GetMouseButtonDown(0)` as before. Only the camera used for the conversion changes.

A test should pin down four things. First, a scene whose only camera is assigned to `mainCamera` but untagged registers a correct click on a figure, and the score rises by `_pointsValue`. Second, with no camera at all, a press logs a warning and a following press is still processed once a camera exists. Third, with a perspective camera at (0,0,-10), clicking over a figure at (2,3) selects that figure and not one at (1,1.5). Fourth, a `GUIRetry` button placed in front of a figure at the same x and y is the collider that gets handled.

@@ -1,5 +1,6 @@
 /*
- * Turns each new mouse press into one 2D raycast and acts on what it hits. A FiguraObject hit
+ * Turns each new mouse press into a ray from mainCamera, or from Camera.main when mainCamera is
+ * not assigned, and acts on the 2D collider nearest the camera along it. A FiguraObject hit
  * decides through hasBeenClicked whether the pick was correct, and a correct pick adds
  * _pointsValue to the score shown on _GUI_Points. Tagged buttons load the level selector, reload
  * the current scene or go to scene 0. Each action is sent to analytics when a tracker is assigned.
@@ -9,11 +10,15 @@
 public class InputManager : MonoBehaviour {
 	 Ray ray;
 	 RaycastHit2D hit;
+	/// <summary>
+	/// Camera that turns the mouse position into a ray. When left empty, Camera.main is used.
+	/// </summary>
 	public Camera mainCamera;
 	
 	/// <summary>
 	/// Starts true so Update may fire. Update clears it before calling clickTrigger, which works
-	/// only while it is false and sets it back at the end, so each press is handled once.
+	/// only while it is false and sets it back when it finishes, including when no camera is
+	/// available, so each press is handled once.
 	/// </summary>
 	bool oneClick = true;
 	
@@ -38,13 +43,34 @@
 	void callPause () {
 		print ("Se enviara a pausa el juego.");
 	}
+
+	/// <summary>
+	/// Camera used for clicks: the assigned mainCamera, or Camera.main when none is assigned.
+	/// Returns null when neither exists.
+	/// </summary>
+	Camera clickCamera () {
+		if (mainCamera != null) {
+			return mainCamera;
+		}
+		return Camera.main;
+	}
 	
 	public void clickTrigger(){
 		if(!oneClick){
+			Camera cam = clickCamera();
+			if(cam == null){
+				// Without a camera there is nothing to aim at; release the press so the next one
+				// is still handled.
+				Debug.LogWarning("InputManager: no camera assigned and no main camera found.");
+				oneClick = true;
+				return;
+			}
 			_totalClicks++;
-			// Physics2D.Raycast uses only the x and y of the ray's origin and direction.
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition); //MOD Para android fixed
-			hit = Physics2D.Raycast(ray.origin,ray.direction);
+			// GetRayIntersection follows the full 3D ray and returns the 2D collider closest to
+			// the camera, so the pick matches what is drawn under the cursor for both
+			// orthographic and perspective cameras.
+			ray = cam.ScreenPointToRay(Input.mousePosition); //MOD Para android fixed
+			hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
 
 			if(hit && hit.collider){
 				if(hit.collider.GetComponent<FiguraObject>() !=null){
@@ -133,8 +159,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Draws the last click ray, 10 units long, in the Scene view.
-		Debug.DrawRay(ray.origin,ray.direction * 10,Color.cyan);
+		// Draws the last click ray in the Scene view: up to the collider it picked, or 10 units
+		// long when it picked nothing.
+		float rayLength = (hit && hit.collider) ? hit.distance : 10f;
+		Debug.DrawRay(ray.origin,ray.direction * rayLength,Color.cyan);
 		if(oneClick && Input.GetMouseButtonDown(0)){
 			oneClick = false;
 			clickTrigger();
